A Cell element's content is read only if the element also carries a marker attribute naming the content type. `<Cell><Paragraph .../></Cell>` loads without complaint but yields a cell with the empty placeholder phrase, so content in hand-written or externally produced XML vanishes silently.

When no marker is present, a cell should take its content from its first Phrase, Paragraph, Image or Table child. Where a marker is present it must keep deciding exactly as today, including a "0" meaning that nothing is read. Cells with neither stay as they are, and the XML we write must not change.

The reader decides what a cell contains by looking at attributes only. It asks for Phrase, Paragraph, Image and Table in that order, parses the first one it finds as an integer, and only for a nonzero value goes on to select the child element of the same name. If none of the four attributes exists, the whole chain falls through and m_IBaseFlowObj keeps the PhraseObj placeholder that the constructor put there.

The gap follows directly from that. The child element already says what it is through its own name, yet the reader ignores it unless the parent repeats the same fact. Our own writer always adds the marker for the four known types, so a round trip works. Somebody writing a template by hand has no obvious reason to know that the attribute is required, and the failure is quiet: no exception, just an empty cell.

Take `<Cell Colspan="2"><Paragraph .../></Cell>`. Today the colspan becomes 2, no marker is found, and the content stays the placeholder phrase. With the new behaviour the reader finds the Paragraph child, settles on TYPE_PARAGRAPH, and passes that node with the cell's default font to ParagraphObj.CreateParagraphObjFromXML, which is the call the marked form makes already. The two spellings then lead to the same content.

I want the decision about the content type separated from the building of the content. At present the two are interleaved in four near-identical branches, and adding a second source of truth to each would double them. So I put the decision in a private helper, GetContentTypeFromXML, which returns one of the existing type codes, and let the reader branch once on the result. The codes are already the file's vocabulary for content, so reusing them fits better than passing element names around.

The helper needs a way to say that there is nothing to read. I add TYPE_NONE with value 0, distinct from 2, 3, 4 and 8. It is only a result of the helper and never meant to be compared with the Type of a content object, and I say so beside the constant, because the other codes are there for precisely that comparison.

Markers have to keep precedence. The helper therefore checks the four attributes first, in the same order, with the same int.Parse, so "2" still counts as true and non-numeric text still throws FormatException. A cell with `Phrase="1"` and both a Paragraph and a Phrase child goes on reading the Phrase, even when the Paragraph comes first.

The case of "0" deserves care. `<Cell Phrase="0"><Paragraph .../></Cell>` keeps the placeholder now, because the Phrase attribute is present and switches its branch off, and the later branches are never reached. I could treat "0" as if no marker existed and look at the children, but that would alter the result for XML in which somebody has stated something explicitly. Any marker, whatever its value, ends the decision; the children are consulted only when all four are absent.

For the unmarked case I use one XPath union, `Phrase | Paragraph | Image | Table`, through SelectSingleNode. It returns the first match in document order, which is the natural meaning of the first content child. The alternative, probing each name in turn as the markers are probed, would make a Phrase at the end win over a Table at the start, which is hard to explain to someone reading the template. A loop over ChildNodes would also work but would need its own filtering of text and comments.

The union has another benefit: it matches names under the same rules as the existing single-name selections. A child in an XML namespace is not matched by `Paragraph` in either place, so the helper cannot announce a paragraph that the reader then fails to find. It also looks only at direct children, so the Paragraph inside a nested table's own cell is never mistaken for content of the outer cell. And since the helper picks the first match of any kind, the first child with that name is necessarily the same node, so the reader's own selection lands on it.

A Border child can sit before the content, because the writer puts it there. Border is not among the four names, so the union passes over it, and `<Cell UseBorder="1"><Border .../><Image .../></Cell>` resolves to the image. The writer has a comment explaining that the order of the two does not matter on reading; with document order now playing a part that deserves its reason spelled out, so I extend it.

On the writing side nothing should change in the output. It is tempting to drop the marker now that the reader can infer it, but stored files may be read by programs that still depend on it, and the saving is one short attribute. I keep writing it and note beside it that this is deliberate. The descriptions at the top of the file and on the reader also need to state where the type comes from, as that is where somebody composing XML would look.

One difference remains for callers. A marked cell whose child is missing still passes a null node to the content creator, as now; I leave that alone. But an unmarked cell with a malformed content child, which was ignored until now, is handed to its content creator and will probably fail there if a marked one would. That is the honest consequence of reading the content at all. Tables build their cells through this same method, so unmarked cells inside a Table element gain the behaviour without anything further.

Tests should load each of the four content kinds without a marker and check the Type of BaseFlowObj: 2, 3, 4 and 8. Image matters separately because its creator takes no default font. Another case should put a Table before a Phrase, unmarked, and expect the table, and one should place a Border ahead of the content.

The rest should pin down what stays put: `Phrase="0"` beside a Paragraph child keeps the placeholder, `Phrase="1"` beside an earlier Paragraph yields the phrase, and `<Cell Rowspan="3"/>` gives a rowspan of 3 with the placeholder still in place. A final check that a written phrase cell still carries `Phrase="1"` protects existing readers of the format.

@@ -4,7 +4,8 @@
  * converts the cell to and from a Cell XML element. Writing compares each layout attribute with a
  * supplied default property object, or with fixed constants when there is none, and emits only the
  * attributes that differ. It then writes a marker attribute naming the content type, an optional
- * Border child and the content child. Reading parses spans and content itself and hands the same
+ * Border child and the content child. Reading parses spans and content itself, taking the content
+ * type from the marker attribute or, when there is none, from the child elements. It hands the same
  * element to TableCellPropertyObj for the layout attributes. The copy constructor deep-copies
  * content by switching on the same type codes.
  */
@@ -37,6 +38,11 @@
         private const int TYPE_PARAGRAPH = 3;
         private const int TYPE_TABLE = 4;
         private const int TYPE_IMAGE = 8;
+        /// <summary>
+        /// Result of GetContentTypeFromXML when a Cell element has no content to read. It is never
+        /// compared with IBaseFlowObj.Type.
+        /// </summary>
+        private const int TYPE_NONE = 0;
 
         /// <summary>
         /// Both spans default to 1. ToXml writes Rowspan or Colspan only when the value is not 1,
@@ -559,7 +565,9 @@
             if (m_IBaseFlowObj.Type == TYPE_PHRASE)
             {
                 // The marker attribute tells the reader which child element to select. Exactly one
-                // marker is written for the four known types, and none for any other type.
+                // marker is written for the four known types, and none for any other type. The
+                // reader can also infer the type from the child, but other readers of the stored
+                // XML may rely on the marker, so it is always written.
                 write.WriteAttributeString("Phrase", "1");
             }
             else if (m_IBaseFlowObj.Type == TYPE_PARAGRAPH)
@@ -575,7 +583,8 @@
                 write.WriteAttributeString("Table", "1");
             }
             // The Border child comes before the content child. On reading, content is found by
-            // element name, so this order does not affect it.
+            // element name and Border is not one of the content names, so this order does not
+            // affect it, with or without a marker.
             if (borderElement != null)
             {
                 borderElement.ToXml(write);
@@ -644,6 +653,8 @@
         /**
          * Extract XML Attributes according to the given XML root
          * This is a MIN format
+         * The content type is named by a marker attribute (Phrase, Paragraph, Image or Table).
+         * Without any marker, the first child element with one of these names is the content.
          * @param root
          * @param defaultCellPropertyObj Default Cell Property
          * @param defaultFontObj
@@ -678,52 +689,30 @@
                 tableCellObj.m_nColspan = int.Parse(str);
             }
             //content
-            if (element.HasAttribute("Phrase"))
-            {
-                // Only the first marker present is honoured, in the order Phrase, Paragraph,
-                // Image, Table, and ToXml writes just one marker per cell.
-                str = element.GetAttribute("Phrase");
-                // Any nonzero value counts as true, for example "2". A "0" keeps the PhraseObj
-                // placeholder from the constructor.
-                bool isPhrase = (int.Parse(str) == 0) ? false : true;
-                if (isPhrase)
-                {
-                    // SelectSingleNode returns the first child element with that name. The result
-                    // is passed on without a null check, even when the child is missing.
-                    XmlNode node = root.SelectSingleNode("Phrase");
-                    tableCellObj.m_IBaseFlowObj = PhraseObj.CreatePhraseObjFromXML(node, tableCellObj.DefaultFont);
-                }
-            }
-            else if (element.HasAttribute("Paragraph"))
-            {
-                str = element.GetAttribute("Paragraph");
-                bool isParagraph = (int.Parse(str) == 0) ? false : true;
-                if (isParagraph)
-                {
-                    XmlNode node = root.SelectSingleNode("Paragraph");
-                    tableCellObj.m_IBaseFlowObj = ParagraphObj.CreateParagraphObjFromXML(node, tableCellObj.DefaultFont);
-                }
-            }
-            else if (element.HasAttribute("Image"))
-            {
-                str = element.GetAttribute("Image");
-                bool isImage = (int.Parse(str) == 0) ? false : true;
-                if (isImage)
-                {
-                    XmlNode node = root.SelectSingleNode("Image");
-                    // Image content is built without the default font.
-                    tableCellObj.m_IBaseFlowObj = ImageObj.CreateImageObjFromXML(node);
-                }
-            }
-            else if (element.HasAttribute("Table"))
-            {
-                str = element.GetAttribute("Table");
-                bool isTable = (int.Parse(str) == 0) ? false : true;
-                if (isTable)
-                {
-                    XmlNode node = root.SelectSingleNode("Table");
-                    tableCellObj.m_IBaseFlowObj = TableObj.CreateTableObjFromXML(node, tableCellObj.DefaultFont);
-                }
+            // TYPE_NONE matches no branch and keeps the PhraseObj placeholder from the constructor.
+            int contentType = GetContentTypeFromXML(element);
+            if (contentType == TYPE_PHRASE)
+            {
+                // SelectSingleNode returns the first child element with that name. The result is
+                // passed on without a null check, even when a marker names a missing child.
+                XmlNode node = root.SelectSingleNode("Phrase");
+                tableCellObj.m_IBaseFlowObj = PhraseObj.CreatePhraseObjFromXML(node, tableCellObj.DefaultFont);
+            }
+            else if (contentType == TYPE_PARAGRAPH)
+            {
+                XmlNode node = root.SelectSingleNode("Paragraph");
+                tableCellObj.m_IBaseFlowObj = ParagraphObj.CreateParagraphObjFromXML(node, tableCellObj.DefaultFont);
+            }
+            else if (contentType == TYPE_IMAGE)
+            {
+                XmlNode node = root.SelectSingleNode("Image");
+                // Image content is built without the default font.
+                tableCellObj.m_IBaseFlowObj = ImageObj.CreateImageObjFromXML(node);
+            }
+            else if (contentType == TYPE_TABLE)
+            {
+                XmlNode node = root.SelectSingleNode("Table");
+                tableCellObj.m_IBaseFlowObj = TableObj.CreateTableObjFromXML(node, tableCellObj.DefaultFont);
             }
 
             // Layout attributes are read from the same element against the given default property
@@ -731,7 +720,8 @@
             tableCellObj.m_TableCellPropertyObj = TableCellPropertyObj.CreateTableCellPropertyObjFromXML(root, defaultCellPropertyObj);
 
             // Example: <Cell Colspan="2" Paragraph="1"><Paragraph .../></Cell> gives rowspan 1,
-            // colspan 2 and content built from the Paragraph child.
+            // colspan 2 and content built from the Paragraph child. Leaving out Paragraph="1"
+            // gives the same content.
             return tableCellObj;
         }
 
@@ -760,6 +750,55 @@
             return CreateTableCellObjFromXML(root, null, null);
         }
 
+        /**
+         * Decide which type of content a Cell element carries.
+         * @param element The Cell element
+         * @return One of the four content type codes, or TYPE_NONE when there is nothing to read
+         */
+        private static int GetContentTypeFromXML(XmlElement element)
+        {
+            // Only the first marker present is honoured, in the order Phrase, Paragraph, Image,
+            // Table. Any nonzero value counts as true, for example "2". A "0" means no content is
+            // read, whatever children the element has.
+            if (element.HasAttribute("Phrase"))
+            {
+                return (int.Parse(element.GetAttribute("Phrase")) == 0) ? TYPE_NONE : TYPE_PHRASE;
+            }
+            if (element.HasAttribute("Paragraph"))
+            {
+                return (int.Parse(element.GetAttribute("Paragraph")) == 0) ? TYPE_NONE : TYPE_PARAGRAPH;
+            }
+            if (element.HasAttribute("Image"))
+            {
+                return (int.Parse(element.GetAttribute("Image")) == 0) ? TYPE_NONE : TYPE_IMAGE;
+            }
+            if (element.HasAttribute("Table"))
+            {
+                return (int.Parse(element.GetAttribute("Table")) == 0) ? TYPE_NONE : TYPE_TABLE;
+            }
+
+            // Without a marker, the first content child in document order decides. Other children,
+            // such as Border, are passed over.
+            XmlNode node = element.SelectSingleNode("Phrase | Paragraph | Image | Table");
+            if (node == null)
+            {
+                return TYPE_NONE;
+            }
+            switch (node.Name)
+            {
+                case "Phrase":
+                    return TYPE_PHRASE;
+                case "Paragraph":
+                    return TYPE_PARAGRAPH;
+                case "Image":
+                    return TYPE_IMAGE;
+                case "Table":
+                    return TYPE_TABLE;
+                default:
+                    return TYPE_NONE;
+            }
+        }
+
         #region properties
         /**
          * Returns the Rowspan
